Translations can only be registered per language, not per region. Label tables are looked up by the two-letter language code of the current UI culture, so a table added for "pt-BR" or "fr-CA" is stored but never read, and Brazilian and European Portuguese cannot differ. Codes must also match exactly: "FR", "pt_BR" or " en" are silently ignored. I want regional tables to work, tried from most to least specific (pt-BR, then pt, then English, then the bundled labels), with language codes matched regardless of case, underscore-versus-hyphen spelling or surrounding spaces.

Today `TryGetLabel` asks `LabelsByLanguage` for exactly one culture-derived key, `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, then for the literal "en", then falls back to the bundled `Labels`. `AddLabels` stores whatever string it is given as the table key, and `LabelsByLanguage` uses the default ordinal comparer. A caller can therefore register a table under "pt-BR", and it will sit in the dictionary forever without ever being read, because no lookup asks for anything more specific than "pt". The same goes for any code that differs from the lowercase two-letter form, even by case alone.

That is a real gap for the job this class does. The bundled table comes from a property list, and translation files in that world are very often split per region, with folder or file names like "pt_BR" or "zh_Hant". Someone loading those files and passing the folder name straight to `AddLabels` gets nothing back and no error, since a miss just falls through to English or to the key itself. There is also no way to have a regional table override only a few keys while the rest come from the plain language table.

What I want is for lookups to walk from the most specific code to the least specific. `CultureInfo` already models this through its `Parent` chain: "pt-BR" has the parent "pt", "zh-Hant-TW" has "zh-Hant" and then "zh", and the chain ends at the invariant culture, whose `Name` is empty. So for the current UI culture I build an ordered list of codes: the culture's own name, each parent's name until the name is empty, then the two-letter language code, then "en". Each code appears only once. `TryGetLabel` tries the tables in that order, key by key, and finally the bundled labels as before.

I keep `TwoLetterISOLanguageName` in the list on purpose, even though in most cultures it equals a name already on the parent chain. The invariant culture is the obvious case where it does not: its `Name` is empty, so the parent walk contributes nothing, while its two-letter name is "iv". Today an invariant UI culture looks up the "iv" table, and keeping the two-letter code at the end of the list preserves exactly that. The "en" entry comes last among the tables, so an English regional UI culture such as en-GB tries "en-GB" and then "en" once, not twice.

The parent walk needs a guard against running forever. For built-in cultures the chain ends at the invariant culture, whose parent is itself, and the empty-name check stops there. Custom cultures are less predictable, so I also keep a `HashSet` of names already seen and stop when a name repeats. The same set de-duplicates the two-letter code and "en". The set ignores case so that it agrees with the table dictionary.

On matching codes, I considered lowercasing everything in `AddLabels` and at lookup. But `CultureInfo.Name` comes back as "pt-BR", and forcing case on both sides is more fragile than constructing `LabelsByLanguage` with `StringComparer.OrdinalIgnoreCase`, which makes "PT-br" and "pt-BR" the same key with no further work. Underscores and stray whitespace are not something a comparer can handle, so a small private `NormalizeLanguageCode` trims the code and turns '_' into '-' before `AddLabels` uses it. Lookup codes come from `CultureInfo` and already use hyphens, so only the registration side needs normalising.

Null handling must not change. At present a null `languageCode` makes `TryGetValue` throw `ArgumentNullException`. If I called `Trim()` on it directly, that would become a `NullReferenceException`. So `NormalizeLanguageCode` returns null for null, and the dictionary still throws `ArgumentNullException` as before. A null `labels` argument still throws from the `foreach`, as it does now. The merge rule stays: a second call for the same code adds to the existing table, and because of the comparer and normalisation, "fr" and "FR" are now the same code, so the second call merges into the first instead of creating a separate table that is never read.

Take a concrete case. The UI culture is pt-BR. A caller adds a table under "pt" with Save mapped to "Guardar" and another under "pt_BR" with Save mapped to "Salvar". Under the present lines the second table is stored under the key "pt_BR", lookup asks only for "pt", and `LocalizedString("Save")` returns "Guardar". Under the new lines "pt_BR" is stored as "pt-BR", the lookup list is "pt-BR", "pt", "en", and the result is "Salvar". A key that exists only in the "pt" table still resolves through the second entry, so a regional table can be a thin overlay. With the UI culture pt-PT and the same two tables, the list is "pt-PT", "pt", "en"; no "pt-PT" table exists, so the answer is "Guardar" both before and after.

A second example covers case. A caller registers French under "FR" with the UI culture fr-FR. Today the lookup key is "fr", the ordinal comparer misses "FR", and the label falls through to English or the bundled table. After the change the list is "fr-FR", "fr", "en", and the case-insensitive dictionary finds the "FR" table on the second entry. This is a visible change in results for callers who were relying, knowingly or not, on a mismatched code being ignored. That seems far more likely to be a latent bug than intent, but I will say so plainly in the task.

Other behaviour stays as it was. The provider is still asked first, and only `TryGetLabel`'s internals change, so placeholder substitution, the provider rules and the fall-back to the key itself are untouched. The culture is still read on every lookup, so switching `CurrentUICulture` takes effect immediately. The cost is building a short list and a set per lookup. That is a handful of allocations for a parent chain that is rarely more than three deep, which is acceptable for UI labels. I would rather not cache by culture and then have to worry about invalidation when `AddLabels` runs.

Several comments become false and need updating: the header comment describing the search order, the summary on `LabelsByLanguage` that says it is keyed by two-letter code, the `AddLabels` summary, and the comment above `TryGetLabel` along with its fr-FR example inside the method. The new example should show the chain explicitly, for instance fr-CA selecting the fr-CA table and then the fr table.

Tests should pin down several things. A regional table beats the language table for the same key. A key missing from the regional table falls back to the language table, then to "en", then to the bundled labels. Codes registered as "pt_BR", "PT-br" and " pt-BR " all land in one merged table. An invariant UI culture still consults an "iv" table. A null code still throws `ArgumentNullException`. With only a "zh" table and the UI culture zh-Hant-TW, the "zh" table is still found through the parent chain. Because the manager is a shared singleton with a private constructor and no way to remove tables, the tests will probably need distinct keys per case to avoid interfering with each other.

@@ -2,9 +2,9 @@
  * Resolves label keys to display text from one shared set of label tables. On first use, the
  * shared instance parses bundled property-list bytes into a base table. Callers can add
  * per-language tables with AddLabels and install an external Provider. LocalizedString asks the
- * Provider first, then searches the current UI language table, the English table and the bundled
- * table in turn. It fills {name} placeholders in the text it finds and falls back to the key
- * itself.
+ * Provider first, then searches the tables of the current UI culture from most to least specific
+ * (for example pt-BR, then pt), the English table and the bundled table in turn. It fills {name}
+ * placeholders in the text it finds and falls back to the key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +44,31 @@
         private Dictionary<string, string> Labels { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
-        /// Keyed by two-letter language code and filled only through AddLabels.
-        /// </summary>
-        private Dictionary<string, Dictionary<string, string>> LabelsByLanguage { get; set; } = new Dictionary<string, Dictionary<string, string>>();
+        /// Keyed by language code and filled only through AddLabels. A code is either a two-letter
+        /// language ("pt") or a full culture name ("pt-BR"); matching ignores case, so "pt-br" and
+        /// "pt-BR" name the same table.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> LabelsByLanguage { get; set; } = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         private LocalizationManager()
         {
             // If the resource bytes cannot be read, this is an empty table, and keys with no other
             // source come back unchanged.
             Labels = LoadXMLStrings(DevKit.Properties.Resources.Localizable);
+        }
+
+        /// <summary>
+        /// Trims a language code and turns underscores into hyphens, so "pt_BR" taken from a file
+        /// or folder name names the same table as the culture name "pt-BR". Case is left alone;
+        /// the table dictionary ignores it. A null code stays null.
+        /// </summary>
+        private static string NormalizeLanguageCode(string languageCode)
+        {
+            if (languageCode is null)
+            {
+                return null;
+            }
+            return languageCode.Trim().Replace('_', '-');
         }
 
         /// <summary>
@@ -127,13 +143,15 @@
         }
 
         /// <summary>
-        /// Adds a label table for a two-letter language code; a repeated key keeps the last value.
+        /// Adds a label table for a language code, either two-letter ("fr") or a full culture name
+        /// ("fr-CA", also accepted as "fr_CA"); a repeated key keeps the last value.
         /// </summary>
         public void AddLabels(Dictionary<string, string> labels, string languageCode)
         {
             Dictionary<string, string> table;
-            // A second call with the same code merges into the existing table. A null code or null
-            // table throws.
+            languageCode = NormalizeLanguageCode(languageCode);
+            // A second call with the same code, in any case or separator spelling, merges into the
+            // existing table. A null code or null table throws.
             if (!LabelsByLanguage.TryGetValue(languageCode, out table))
             {
                 table = new Dictionary<string, string>();
@@ -145,21 +163,54 @@
             }
         }
 
-        // The table of the current UI language first, then the English one, then the bundled labels.
+        // The tables of the current UI culture from most to least specific, then the English one,
+        // then the bundled labels.
         private bool TryGetLabel(string key, out string found)
         {
             Dictionary<string, string> table;
             // The culture is read on every lookup, so changing CurrentUICulture takes effect at
-            // once. For example, fr-FR selects the fr table.
-            if (LabelsByLanguage.TryGetValue(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, out table) && table.TryGetValue(key, out found))
-            {
-                return true;
-            }
-            if (LabelsByLanguage.TryGetValue("en", out table) && table.TryGetValue(key, out found))
-            {
-                return true;
+            // once. For example, fr-CA selects the fr-CA table and then the fr table.
+            foreach (string code in LookupCodes(CultureInfo.CurrentUICulture))
+            {
+                if (LabelsByLanguage.TryGetValue(code, out table) && table.TryGetValue(key, out found))
+                {
+                    return true;
+                }
             }
             return Labels.TryGetValue(key, out found);
+        }
+
+        /// <summary>
+        /// Table codes to search for a culture, most specific first: the culture name, each parent
+        /// name up to the invariant culture, the two-letter language code and finally "en". Each
+        /// code appears once.
+        /// </summary>
+        private static List<string> LookupCodes(CultureInfo culture)
+        {
+            List<string> codes = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CultureInfo current = culture;
+            while (current != null && !string.IsNullOrEmpty(current.Name))
+            {
+                // A repeated name ends the walk, so an odd custom parent chain cannot loop.
+                if (!seen.Add(current.Name))
+                {
+                    break;
+                }
+                codes.Add(current.Name);
+                current = current.Parent;
+            }
+            // The two-letter code keeps the earlier lookup working where it is not on the parent
+            // chain, as with the invariant culture.
+            if (culture != null && seen.Add(culture.TwoLetterISOLanguageName))
+            {
+                codes.Add(culture.TwoLetterISOLanguageName);
+            }
+            if (seen.Add("en"))
+            {
+                codes.Add("en");
+            }
+            return codes;
         }
 
         /// <summary>
